When the wizard finishes on a loaded project, the progress window misreports what is happening. The length of the bar allows for removed timeboxes, tasks and resources, but the bar stands still while they are deleted, so it closes short of the end. Items that already exist in the project are also announced as "Creating", although they are only being updated. The bar should advance once for every item handled, deletions included, and reach its end when the work is done. The text should say "Updating" for existing items and keep "Creating" for new ones.

The Finish handler sets the length of the progress bar first and then works through the wizard's items in loops. The two halves do not agree. For a loaded project the maximum includes NumUnusedCommittedResources, NumUnusedCommittedTasks and NumUnusedCommittedTimeboxes, yet the three deletion loops only set ProgressText and call the facade. None of them touches ProgressValue, so the share of the bar reserved for deletions is never used.

The second fault is in the wording. The timebox, resource and task loops all write "Creating " followed by the name, whatever the item is. The comment in the timebox loop says that Tag holds the existing DTO when the item came from a loaded project and null when it was added in the wizard. The information needed for a truthful message is therefore at hand in each loop, and the message ignores it.

Take a loaded project where the wizard ends with 2 timeboxes, 3 resources and 4 tasks, and where 1 timebox and 2 tasks have been removed. If the unused committed counts match those removals, the present maximum is 2 + 3 + 4 + 1 + 3 = 13. The rename step and the nine saved items bring the value to 10, assuming it starts at zero, and it stays there through all three deletions. With the new code the maximum is again 13, and each deletion moves the value on by one, so it ends at 13.

The smallest repair would be one increment in each deletion loop, leaving the maximum as it is. I don't want to stop there, because the maximum and the loops would still draw on different members of the wizard model. The maximum uses the NumUnusedCommitted counts, while the loops walk EnumerateDeletedTimeboxes, EnumerateDeletedTasks and EnumerateDeletedResources. Those are probably the same items, but nothing in this handler ties them together.

That difference matters more once deletions are counted. Today a count that is too low is harmless, since deletions never move the value. After the repair, a low count would push the value past the maximum, and the standard ProgressBar throws when that happens. FormNewProjectCreationProgress probably wraps such a control. An exception there would land in the middle of applying the user's choices, which is a far worse outcome than a bar that stops early.

So I collect the six sets of items into lists before anything starts and derive the maximum from their sizes, plus one for the rename. The loops then run over those same lists. The number of steps and the length of the bar agree by construction, and no separate count has to be trusted. The condition on NewProject disappears from this calculation as well: when nothing has been removed the deleted lists are empty and add zero, and if a new project ever did carry removals, they would be counted like any others.

For a new project with 2 timeboxes, 3 resources and 4 tasks, both versions arrive at a maximum of 10, provided the three Num properties agree with what the enumerators yield. The example in the comment still holds with that arithmetic, so I keep it and drop only the remark about view mode adding the unused counts. The value still advances once for the rename and once per saved item.

For the wording I choose the verb from Tag, in one small helper that the three saving loops share. An existing timebox titled Design gives "Creating Design" today and gives "Updating Design" afterwards. A timebox added in the wizard under the name Build has a null Tag and reads "Creating Build" in both versions. The name shown is still EntityName, so an existing item that was renamed in the wizard appears under its new name, just as it does now.

An alternative is to pick the verb from the NewProject flag, since a new project only creates things. That would be wrong for a loaded project to which the user adds a task, because that task would be announced as an update. The choice belongs to the item and not to the mode, and Tag is the value the loops already pass on to the saving methods. Using it means the message and the action cannot disagree.

The deletion messages stay as they are. They take the title or name from the DTO and not from EntityName, and I see no reason to change which of the two is shown. The order also stays: timeboxes, resources and tasks are saved first, then deleted timeboxes, deleted tasks and deleted resources go in that sequence. The advance comes after the facade call in each deletion loop, matching the saving loops, where the value moves only once the item has been dealt with.

Collecting up front changes when the wizard model is asked for its items. At present each enumerator is obtained just before its loop, so the deleted items are requested after all the saving is done. Now all six are read before the try block. That should make no difference if the wizard model keeps its own record of the choices, which it probably does. It still has to be checked that the deleted sets are not worked out from the live model at the moment they are requested.

There is a small gain on the failure side. Should one of the enumerators throw, it now does so before the try block begins, so no item has been saved or deleted at that point. In the present code a failure while fetching the deleted items would come after every create and update had already gone through. Failures from the facades themselves still occur inside the try block, and I leave their handling alone.

I keep to plain lists and foreach loops, and do not fold the six loops into one generic routine driven by delegates. The loops differ in the DTO they cast to, in the arguments they pass and in where the displayed name comes from, so a shared routine would need several parameters to save a few lines. The repeated part worth sharing is the copying of an enumerator into a list, which needs a helper because the wizard model hands out IEnumerator and foreach cannot consume that directly.

A test should pin the step count for a loaded project with at least one removal of each kind, and check that the final progress value equals the maximum. It should also cover a new project without removals, and a loaded project holding one existing and one added item of the same kind, where the texts must read "Updating" and "Creating" respectively. Since the handler drives a real form, this is probably easiest to verify by hand unless the progress form can be replaced in a test. An empty project is worth a look too: the maximum is then 1 and the rename alone fills the bar.

@@ -121,21 +121,19 @@
         {
             _frmProgress = new FormNewProjectCreationProgress(this.Style);
 
-            // The maximum progress value of the progress bar depends on what
-            // is being created or updated (a new project will only create or
-            // update elements, but a currently loaded project may delete stuff
-            // also).
-            int maxProgress = this.WizardModel.NumTimeboxes + this.WizardModel.NumResources + this.WizardModel.NumTasks + 1;
+            // Collect all the work up front, so that the maximum of the progress bar is exactly
+            // the number of steps run below (a currently loaded project may delete stuff also).
+            List<WizardListItem> timeboxes = CollectItems(this.WizardModel.EnumerateTimeboxes());
+            List<WizardListItem> resources = CollectItems(this.WizardModel.EnumerateResources());
+            List<WizardListItem> tasks = CollectItems(this.WizardModel.EnumerateTasks());
+            List<WizardListItem> deletedTimeboxes = CollectItems(this.WizardModel.EnumerateDeletedTimeboxes());
+            List<WizardListItem> deletedTasks = CollectItems(this.WizardModel.EnumerateDeletedTasks());
+            List<WizardListItem> deletedResources = CollectItems(this.WizardModel.EnumerateDeletedResources());
+
             // Example: a new project with 2 timeboxes, 3 resources and 4 tasks gives 2 + 3 + 4 + 1
-            // = 10, the extra 1 being the rename step; in view mode the unused committed counts
-            // are added.
-            if (!this.WizardModel.NewProject)
-            {
-                maxProgress += this.WizardModel.NumUnusedCommittedResources;
-                maxProgress += this.WizardModel.NumUnusedCommittedTasks;
-                maxProgress += this.WizardModel.NumUnusedCommittedTimeboxes;
-            }
-            _frmProgress.Maximum = maxProgress;
+            // = 10, the extra 1 being the rename step; every deleted item adds one more.
+            _frmProgress.Maximum = timeboxes.Count + resources.Count + tasks.Count + 1
+                + deletedTimeboxes.Count + deletedTasks.Count + deletedResources.Count;
 
             try
             {
@@ -159,72 +157,67 @@
                 // Counts the rename step covered by the +1 in the maximum.
                 _frmProgress.ProgressValue++;
 
-                IEnumerator<WizardListItem> enumer;
-
                 // Add timeboxes
-                enumer = this.WizardModel.EnumerateTimeboxes();
-                while (enumer.MoveNext())
-                {
-                    string name = enumer.Current.EntityName;
-                    _frmProgress.ProgressText = "Creating " + name;
+                foreach (WizardListItem item in timeboxes)
+                {
+                    string name = item.EntityName;
+                    _frmProgress.ProgressText = DescribeSave(item);
                     // Tag holds the existing DTO when the item came from a loaded project, or null
                     // when it was added in the wizard, which makes CreateTimebox build a new one.
-                    TimeboxDTO referringTimebox = (TimeboxDTO)enumer.Current.Tag;
+                    TimeboxDTO referringTimebox = (TimeboxDTO)item.Tag;
                     CreateTimebox(name, referringTimebox);
                     _frmProgress.ProgressValue++;
                 }
 
                 // Add resources
-                enumer = this.WizardModel.EnumerateResources();
-                while (enumer.MoveNext())
-                {
-                    string name = enumer.Current.EntityName;
-                    _frmProgress.ProgressText = "Creating " + name;
+                foreach (WizardListItem item in resources)
+                {
+                    string name = item.EntityName;
+                    _frmProgress.ProgressText = DescribeSave(item);
                     string shortName = String.Format(MessageLoader.GetControlLabel(this, "DefaultResourceShortNameMask"));
-                    ResourceDTO resource = (ResourceDTO)enumer.Current.Tag;
+                    ResourceDTO resource = (ResourceDTO)item.Tag;
                     CreateResource(name, shortName, resource);
                     _frmProgress.ProgressValue++;
                 }
 
                 // Add tasks
-                enumer = this.WizardModel.EnumerateTasks();
-                while (enumer.MoveNext())
-                {
-                    string name = enumer.Current.EntityName;
-                    _frmProgress.ProgressText = "Creating " + name;
-                    TaskDTO task = (TaskDTO)enumer.Current.Tag;
+                foreach (WizardListItem item in tasks)
+                {
+                    string name = item.EntityName;
+                    _frmProgress.ProgressText = DescribeSave(item);
+                    TaskDTO task = (TaskDTO)item.Tag;
                     CreateTask(name, task);
                     _frmProgress.ProgressValue++;
                 }
 
 
                 // Delete the custom deleted timeboxes
-                enumer = this.WizardModel.EnumerateDeletedTimeboxes();
                 // Deletions run after all creates and updates and remove each entity by the Id of
                 // the DTO stored in Tag.
-                while (enumer.MoveNext())
-                {
-                    TimeboxDTO customDelTimebox = (TimeboxDTO)enumer.Current.Tag;
+                foreach (WizardListItem item in deletedTimeboxes)
+                {
+                    TimeboxDTO customDelTimebox = (TimeboxDTO)item.Tag;
                     _frmProgress.ProgressText = "Deleting " + customDelTimebox.Title;
                     _model.GetTimeboxFacade().DeleteTimebox(customDelTimebox.Id);
+                    _frmProgress.ProgressValue++;
                 }
 
                 // Delete the custom deleted tasks
-                enumer = this.WizardModel.EnumerateDeletedTasks();
-                while (enumer.MoveNext())
-                {
-                    TaskDTO customDelTask = (TaskDTO)enumer.Current.Tag;
+                foreach (WizardListItem item in deletedTasks)
+                {
+                    TaskDTO customDelTask = (TaskDTO)item.Tag;
                     _frmProgress.ProgressText = "Deleting " + customDelTask.Name;
                     _model.GetTaskFacade().DeleteTask(customDelTask.Id);
+                    _frmProgress.ProgressValue++;
                 }
 
                 // Delete the custom deleted resources
-                enumer = this.WizardModel.EnumerateDeletedResources();
-                while (enumer.MoveNext())
-                {
-                    ResourceDTO customDelResource = (ResourceDTO)enumer.Current.Tag;
+                foreach (WizardListItem item in deletedResources)
+                {
+                    ResourceDTO customDelResource = (ResourceDTO)item.Tag;
                     _frmProgress.ProgressText = "Deleting " + customDelResource.FullName;
                     _model.GetResourceFacade().DeleteResource(customDelResource.Id);
+                    _frmProgress.ProgressValue++;
                 }
 
                 // Fire notifications
@@ -332,6 +325,30 @@
             _model.GetTaskFacade().UpdateTask(task, null);
         }
 
+        /// <summary>
+        /// Copies the items of an enumerator into a list, so that they can be counted before they
+        /// are worked through.
+        /// </summary>
+        private static List<WizardListItem> CollectItems(IEnumerator<WizardListItem> enumer)
+        {
+            List<WizardListItem> items = new List<WizardListItem>();
+            while (enumer.MoveNext())
+            {
+                items.Add(enumer.Current);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the progress text for an item that is about to be created or updated.
+        /// </summary>
+        private static string DescribeSave(WizardListItem item)
+        {
+            // Only items that came from a loaded project carry a DTO in Tag.
+            string action = item.Tag == null ? "Creating " : "Updating ";
+            return action + item.EntityName;
+        }
+
         private void ShowProgress()
         {
             _frmProgress.Show();
